Hashing four loose component values in the order the ComponentKey constructor takes them does not give the hash a stored key reports, because GetHashCode swaps the first two. Callers need a constructor-order hash that always matches GetHashCode; existing hash results must stay unchanged.

GetHashCode passes Component2 ahead of Component1 to ComputeHash, and the comment above that call warns that anyone hashing loose values must repeat the same order. The header says that ComputeHash lets a caller hash four loose values against stored keys, but that holds only for a caller who knows about the swap. A wrong order raises no error. It simply yields a different number, and a lookup based on it probably misses a key that is present.

The obvious fix, making GetHashCode pass Component1 first, would change the hash of existing keys whose first two components differ. Swapping the arguments inside ComputeHash would change what its current callers get. The name table passes the prefix and then the local name to ComputeHash and checks the result against a hash kept in its own bucket, so that order already works for it. I therefore leave ComputeHash alone and add ComputeKeyHash, which takes the values in constructor order and does the swap itself. GetHashCode then calls it with Component1 to Component4, so the swap lives in one place and the two results cannot drift apart.

Take a key built from "svg", "rect", "ns" and "svg:rect". GetHashCode combines them as "rect", "svg", "ns", "svg:rect" today, and it still does so through ComputeKeyHash. A caller who passes the four values to ComputeHash in constructor order combines "svg" first and should expect a different hash. The same arguments given to ComputeKeyHash are combined with "rect" first, exactly as the key does. If the first two values are equal, say "a" and "a", the swap has no effect and both methods agree, so such an input would hide the mistake.

A test should build a key with distinct first and second values and check that ComputeKeyHash on those values equals the key's GetHashCode. It should also check that GetHashCode still equals ComputeHash with the second component passed first, which pins the existing result. The header comment has to change too, so that it names ComputeKeyHash for matching stored keys and states the ordering rule for ComputeHash.

@@ -1,8 +1,9 @@
 /*
  * Holds six text components as an immutable, reference-counted key, but only the first four take
  * part in equality and hashing, so Component5 and Component6 never affect lookups. The static
- * AreComponentsEqual and ComputeHash let a caller compare or hash four loose values against stored
- * keys without constructing a ComponentKey.
+ * AreComponentsEqual and ComputeKeyHash let a caller compare or hash four loose values against stored
+ * keys without constructing a ComponentKey. ComputeHash combines its arguments in the order given, so
+ * it is sure to agree with GetHashCode only when the second component is passed ahead of the first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,10 +57,19 @@
 
   public override int GetHashCode()
   {
-    // Component2 is passed ahead of Component1. Equal keys still hash alike because equality
-    // requires all four to match. A caller hashing loose values with ComputeHash must use this
-    // same order, or its hash will not match a stored key's.
-    return ComponentKey.ComputeHash(this.Component2, this.Component1, this.Component3, this.Component4);
+    return ComponentKey.ComputeKeyHash(this.Component1, this.Component2, this.Component3, this.Component4);
+  }
+
+  /// <summary>
+  /// Hashes four loose values, given in constructor order, to the value that GetHashCode returns
+  /// for a key built from them.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static int ComputeKeyHash(NullableText first, NullableText second, NullableText third, NullableText fourth)
+  {
+    // The second component is combined ahead of the first. Equal keys still hash alike because
+    // equality requires all four to match.
+    return ComponentKey.ComputeHash(second, first, third, fourth);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
